The score store tests only cover a handful of happy paths. Nothing checks what loading gives when nothing was saved yet. Nothing checks that a store which loads, adds a score and saves again still holds the earlier scores. Nothing shows that the duplicate check only rejects truly identical scores, or that a query whose criteria match nothing returns nothing. Each test also reuses a storage subfolder without clearing it, so files left by an earlier run could leak into a load. The suite should cover these cases and start every saving or loading test from an empty folder.

The tests exercise the score store only through IScoreStorage: NewStore attaches a Storage to the shared game and takes it out of the component list again. The Score helper builds a Highscore whose minute is score % 60, so equal arguments give equal objects. The round-trip test saves two scores and loads them into a second store. The duplicate test adds the same score twice. The query test filters four scores by gamertag, gametype, statistic, exact score and cap, then trims them with KeepSomeHighscores.

The gaps are clear from what is missing. Loading is only ever tried against a folder that a save has just filled, so nothing says what a store looks like after loading from nowhere. Saving is only tried from a store that never loaded, so the usual cycle of a real game is untested: load last session's scores, add one, save again. If the save wrote only scores added since the load, every current test would still pass.

The duplicate test shows that an identical score is kept once and NewHighscoreFound fires once. It does not show the other side. A duplicate check that compared only the gamertag, or only the score, would pass it as well and quietly drop real entries. I want a case that adds scores differing from a base score in exactly one field each, covering gamertag, gametype, statistic and score. All five must be kept, and NewHighscoreFound must fire five times.

The query test only asks questions that have answers. A filter that fell back to "everything" when a combination matched nothing would slip through. Ann has a score of 50 in "Other", and Bob has 70 in "AvatarTower". So asking for Bob in "Other" tests two criteria that each match something alone but nothing together, and the answer must be empty. Likewise, gametype "AvatarTower" with statistic 2 picks out only Ann's 90, and adding an exact score of 50 must leave nothing. After KeepSomeHighscores keeps only Ann's entries, a query for "Bob" should come back empty too. That pins down that the removal is real, not just a view through the predicate query.

Then there is the folder. Today each test assigns StorageDevice.RootPath = Path.Combine(mGame.StorageFolder, name) and trusts the subfolder to be fresh. Whether that holds depends on how the fixture creates StorageFolder, and I would probably have to check that rather than assume it. For the round-trip test a stale file is probably harmless, because the save overwrites it before the load. A test that loads from an empty folder, though, would pick up whatever a previous run left there and fail for reasons that have nothing to do with the store. So I want one helper, UseFolder, that combines the name with the game's storage folder, deletes the subfolder if it exists, and points RootPath at it. The round-trip test switches to it too, and the header comment changes to say the subfolder is emptied first.

I considered giving each test a unique name, for example with a GUID, instead of deleting. That would leave more and more folders behind, and the folder names the tests use today would no longer be stable. Deleting with Directory.Delete(folder, true) is plain System.IO, which the file already imports. When the folder does not exist yet, the helper only sets RootPath, which is exactly what happens now. The store must already cope with a missing folder, since "roundtrip" probably does not exist before its first save.

The empty-folder test builds a store, calls StartLoading and expects HasLoaded to be true, IsWorking false and a query capped at 10 to return nothing. This mirrors what the round-trip test already asserts after a successful load: loading finishes inside the call. It extends that to the case where there is nothing to read. Finding no saved file is probably treated as a completed load with no scores, not as a failure. That is the behaviour a game wants at first start, and this test pins it.

The reload test uses three stores on one folder. The first adds Ann's 30 and saves. The second loads, adds Bob's 120 and saves. The third loads and must hold Bob's 120 ahead of Ann's 30. I compare whole Highscore values with Assert.Equal, as the round-trip test does, so dates, gametypes and notes must also survive two saves. Under a save that wrote only new scores, the third store would hold just Bob's 120, and the comparison would fail with one element missing.

For the differing-fields case the inputs are Ann/AvatarTower/30/1, then Bob/AvatarTower/30/1, Ann/Other/30/1, Ann/AvatarTower/30/2 and Ann/AvatarTower/31/1. The last also moves the minute from 30 to 31 because of the helper. That is fine, since it differs in score either way. I count the result with Count() from System.Linq, which is already imported, rather than depending on the concrete type QueryHighscores returns. That test needs no RootPath because it never saves or loads, like the query test.

Some things stay deliberately untouched. I do not assert what HighscoresChanged does in the new duplicate case, because the existing comment already shows it fires even when nothing new is kept, and that test covers it. I do not try a cap of zero either, because nothing here shows whether zero means "none" or "no limit", and guessing would make a test of my assumption, not of the store. Every existing assertion stays as it is. The only change to the round-trip test is how its folder is chosen.

Order matters for the query additions. The two empty-result checks must come before KeepSomeHighscores, while all four scores are still held, so the emptiness really comes from the combined criteria. The check for "Bob" must come after it. The shared game and the static RootPath are why these tests sit in the "Game" collection. The new tests use the same NewStore and the same collection attribute, so they run one after another like the rest.

@@ -2,7 +2,8 @@
  * Tests a score store through its interface. Each test builds a fresh store on the shared game,
  * adds scores, and checks saving and loading, duplicate handling, and query filtering, ordering
  * and capping. Tests that save or load first point the static StorageDevice.RootPath at their own
- * subfolder so their files stay apart. The "Game" collection keeps these tests from running in
+ * emptied subfolder so their files stay apart and nothing left by an earlier run is loaded. The
+ * "Game" collection keeps these tests from running in
  * parallel on that shared state.
  */
 using System;
@@ -36,6 +37,18 @@
             return store;
         }
 
+        /// <summary>
+        /// Points StorageDevice.RootPath at an empty subfolder of the game's storage folder, so a
+        /// test only ever loads what it saved itself.
+        /// </summary>
+        void UseFolder(string name)
+        {
+            string folder = Path.Combine(mGame.StorageFolder, name);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            StorageDevice.RootPath = folder;
+        }
+
         static Highscore Score(string gamertag, string gametype, int score, int statistic = 0)
         {
             // The minute is score % 60, so two calls with the same arguments build equal scores,
@@ -46,7 +59,7 @@
         [Fact]
         public void SavedScoresLoadBackEqualInScoreOrder()
         {
-            StorageDevice.RootPath = Path.Combine(mGame.StorageFolder, "roundtrip");
+            UseFolder("roundtrip");
             IScoreStorage store = NewStore();
             bool saved = false;
             store.SaveComplete += (sender, e) => saved = true;
@@ -69,6 +82,38 @@
         }
 
         [Fact]
+        public void LoadingAnEmptyFolderFindsNoScores()
+        {
+            UseFolder("empty");
+            IScoreStorage store = NewStore();
+            store.StartLoading();
+            // With nothing saved yet, loading still completes within the call and holds no scores.
+            Assert.True(store.HasLoaded);
+            Assert.False(store.IsWorking);
+            Assert.Empty(store.QueryHighscores(null, null, null, null, 10));
+        }
+
+        [Fact]
+        public void SavingAfterLoadingKeepsTheLoadedScores()
+        {
+            UseFolder("reload");
+            IScoreStorage first = NewStore();
+            first.AddHighscore(Score("Ann", "AvatarTower", 30), false);
+            first.StartSaving();
+
+            IScoreStorage second = NewStore();
+            second.StartLoading();
+            second.AddHighscore(Score("Bob", "AvatarTower", 120), false);
+            second.StartSaving();
+
+            IScoreStorage third = NewStore();
+            third.StartLoading();
+            // The second save holds Ann's loaded score as well as Bob's new one.
+            Assert.Equal(new[] { Score("Bob", "AvatarTower", 120), Score("Ann", "AvatarTower", 30) },
+                         third.QueryHighscores(null, null, null, null, 10));
+        }
+
+        [Fact]
         public void AScoreAlreadyHeldIsNotAddedTwice()
         {
             StorageDevice.RootPath = Path.Combine(mGame.StorageFolder, "twice");
@@ -84,6 +129,24 @@
             // Only one entry is kept and NewHighscoreFound fires once, but HighscoresChanged is
             // still raised for both calls.
             Assert.Equal(2, changed);
+        }
+
+        [Fact]
+        public void ScoresThatDifferInAnyFieldAreAllKept()
+        {
+            IScoreStorage store = NewStore();
+            int found = 0;
+            store.NewHighscoreFound += (sender, e) => found++;
+
+            // Each score after the first differs from it in exactly one of gamertag, gametype,
+            // statistic or score, so none of them is a duplicate.
+            store.AddHighscore(Score("Ann", "AvatarTower", 30, 1), false);
+            store.AddHighscore(Score("Bob", "AvatarTower", 30, 1), false);
+            store.AddHighscore(Score("Ann", "Other", 30, 1), false);
+            store.AddHighscore(Score("Ann", "AvatarTower", 30, 2), false);
+            store.AddHighscore(Score("Ann", "AvatarTower", 31, 1), false);
+            Assert.Equal(5, store.QueryHighscores(null, null, null, null, 10).Count());
+            Assert.Equal(5, found);
         }
 
         [Fact]
@@ -106,9 +169,14 @@
             // The cap of 2 keeps the top two of all four scores.
             Assert.Equal(new[] { 90, 70 }, store.QueryHighscores(null, null, null, null, 2).Select(h => h.Score));
 
+            // Criteria that each match some score alone but no score together give nothing back.
+            Assert.Empty(store.QueryHighscores("Bob", "Other", null, null, 10));
+            Assert.Empty(store.QueryHighscores(null, "AvatarTower", 2, 50, 10));
+
             // Only Ann's entries are kept, which drops Bob's 70.
             store.KeepSomeHighscores(h => h.Gamertag == "Ann");
             Assert.Equal(new[] { 90, 50, 30 }, store.QueryHighscores(h => true).Select(h => h.Score));
+            Assert.Empty(store.QueryHighscores("Bob", null, null, null, 10));
         }
     }
 }
